Creates and updates in the non-expiring concurrent cache all queue behind one permit per instance, so a slow factory for one key holds up callers that need to fill or refresh a completely unrelated key. A factory that asks the same cache for a second missing key can never finish. Callers should only wait for work on the key they asked for, while concurrent misses on one key still run the factory once. Bookkeeping for idle keys must not pile up over time. Callers should know that factories for different keys may now run at the same time.

The present class owns one `SemaphoreSlim` built with a single permit, and its own summary admits the consequence: writers for different keys also wait on each other. Both `GetCreateUpdate` overloads hand `CheckCache` the delegates from `semaphoreAwaiter()` and `semaphoreUnlocker()`, and neither takes a key, so the lock has no idea which entry it protects. The guarantee the header promises is about misses on one key, and the lock enforces something far broader than that.

Suppose the factory for "a" takes two seconds and the one for "b" takes ten milliseconds. If "a" misses first and holds the permit, a miss on "b" arriving just afterwards sits in `_semaphoreSlim.WaitAsync()` for most of those two seconds before its own short job starts. With a semaphore per key, "b" finds no entry under its own key, gets a fresh semaphore with one free permit, and its `WaitAsync()` completes at once. The caller of "b" then pays about ten milliseconds.

The worse case is nesting. If the factory for "a" asks the same instance for "b" and that also misses, the inner call waits for the permit the outer call holds, and the outer call waits for the inner one. Neither ends. Separate semaphores remove that, because the inner call takes the one for "b". A factory that asks for its own key still blocks itself, and two factories that each ask for the other's key can still block each other. Both hang today as well, so I leave them alone.

The simplest shape would be a dictionary of semaphores that only ever grows. I don't want that here: entries never expire, but they can be removed, and a program that cycles through many keys would keep a semaphore for every key it ever touched. Dropping the semaphore in `Remove` is no better, because a caller may be holding it or waiting on it, and the next arrival would create a second one and run the factory alongside the first. A fixed set of stripes chosen by hash code bounds the memory, but unrelated keys would collide now and then, and the nested case would hang whenever they did. So I count users per key and drop the semaphore when the last one leaves.

The count has to include waiters, not just the holder. I raise it under a plain `lock` on the dictionary before `WaitAsync()` is called, and lower it under the same lock just before `Release()`. Take two concurrent misses on "a". The first makes the count 1 and enters; the second makes it 2 and waits. When the first leaves, the count falls to 1, the entry stays, and the release wakes the second. When the second leaves, the count reaches 0 and the entry goes. A third call that arrives in between finds the same semaphore and queues properly.

There is a small window to think through: the last user takes the entry out of the dictionary and only afterwards releases the semaphore it was holding. A newcomer in that window creates a new one and enters immediately. That is harmless, because the leaving caller has already reached its unlock step and a count of zero means nobody else is queued on the old semaphore. The `lock` itself covers only a lookup, an integer change and, for a key's first or last user, adding or removing the entry. No await and no factory or update callback runs inside it, so it does not bring back the waiting I am trying to remove.

Equality of keys needs care. The cache helpers such as `CreateCacheFunc` pass the key as `object`, so I key the dictionary by `object` too instead of by `TKey`. A `TKey` whose typed equality differs from its `Equals(object)` would otherwise risk two keys sharing a cache entry but not a semaphore. Value-type keys are boxed for this, which is a negligible cost next to a factory call.

The scheme relies on `CheckCache` running the unlock delegate exactly once for each time it runs the wait delegate. It probably does, since the one-run promise would already be unreliable otherwise, but this still has to be checked: today a stray release merely adds a permit, whereas an unmatched leave would now throw from the dictionary lookup. I prefer that to quietly ignoring it, since a surplus permit undermines the very thing this class is for.

Public signatures do not move, and `Remove` keeps running outside any semaphore and returning true, which an existing test asserts for `Remove("k")` on a string cache; only its comment needs new wording. What a caller can notice is overlap. Two factories for different keys that share something unable to take concurrent use were kept apart by the single permit and no longer are. That follows directly from the goal, so it belongs in the request and not hidden in the code.

For tests, I would hold the factory for "a" open with a `TaskCompletionSource` and assert that a call for "b" completes meanwhile. A second test starts several calls for "a" together and asserts its factory runs once. A third has the factory for "a" fetch "b" and checks that it finishes within a timeout. I would also repeat a miss, a `Remove` and another miss on one key, which shows that a semaphore dropped after use is recreated cleanly.

@@ -1,7 +1,8 @@
 /*
  * Caches items with no expiry in a private in-memory cache and passes creates and updates through
- * a single semaphore, so concurrent misses on one key run the factory once. Both overloads
- * delegate to the shared helper; only the one with an update callback rewrites existing entries.
+ * a semaphore held per key, so concurrent misses on one key run the factory once and other keys do
+ * not wait. Both overloads delegate to the shared helper; only the one with an update callback
+ * rewrites existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
         /// <summary>
-        /// One permit for the whole instance: writers for different keys also wait on each other.
+        /// One gate for each key that is being written or waited for right now; also the lock that
+        /// guards the gates' user counts. Keyed by object so that keys compare as they do in the cache.
         /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        private readonly Dictionary<object, KeyGate> _gates = new Dictionary<object, KeyGate>();
+
+        private sealed class KeyGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// The holder plus everyone waiting.
+            /// </summary>
+            public int Users;
+        }
 
         private TItem CreateCacheFunc(object key, TItem newCacheItem)
         {
@@ -31,16 +43,53 @@
             return _cache.Set(key, newCacheItem);
         }
 
-        private Func<Task> semaphoreAwaiter()
+        /// <summary>
+        /// Counts the caller in before it waits, so the gate cannot be dropped while it queues.
+        /// </summary>
+        private SemaphoreSlim JoinGate(object key)
         {
-            return () => _semaphoreSlim.WaitAsync();
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(key, out var gate))
+                {
+                    gate = new KeyGate();
+                    _gates.Add(key, gate);
+                }
+
+                gate.Users++;
+                return gate.Semaphore;
+            }
+        }
+
+        /// <summary>
+        /// Counts the caller out and drops the gate with its last user. The caller still has to
+        /// release the returned semaphore.
+        /// </summary>
+        private SemaphoreSlim LeaveGate(object key)
+        {
+            lock (_gates)
+            {
+                var gate = _gates[key];
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _gates.Remove(key);
+                }
+
+                return gate.Semaphore;
+            }
+        }
+
+        private Func<Task> semaphoreAwaiter(object key)
+        {
+            return () => JoinGate(key).WaitAsync();
         }
         
-        private Func<Task> semaphoreUnlocker()
+        private Func<Task> semaphoreUnlocker(object key)
         {
             return () =>
             {
-                _semaphoreSlim.Release();
+                LeaveGate(key).Release();
                 return Task.CompletedTask;
             };
         }
@@ -51,8 +100,8 @@
 
             return await ach.CheckCache(
                 _cache,
-                semaphoreAwaiter(),
-                semaphoreUnlocker(),
+                semaphoreAwaiter(key),
+                semaphoreUnlocker(key),
                 key,
                 nci => CreateCacheFunc(key, nci),
                 nci => UpdateCacheFunc(key, nci),
@@ -71,8 +120,8 @@
 
             return await ach.CheckCache(
                     _cache,
-                    semaphoreAwaiter(),
-                    semaphoreUnlocker(),
+                    semaphoreAwaiter(key),
+                    semaphoreUnlocker(key),
                     key,
                     nci => CreateCacheFunc(key, nci),
                     nci => UpdateCacheFunc(key, nci),
@@ -83,7 +132,7 @@
 
         public Task<bool> Remove(TKey key)
         {
-            // Runs outside the semaphore and always reports true.
+            // Runs outside the key's semaphore and always reports true.
             _cache.Remove(key);
 
             return Task.FromResult(true);
